The two-factor login result and the per-user summary report remaining recovery codes as a bare number. A zero can mean the user has run out, but also that two-factor is off or that the login never touched a recovery code. Nothing says when a supply is getting short, so every screen has to work that out itself. Callers should be able to ask the login result, the summary and the stored security state for one shared verdict: not applicable, exhausted, low (three or fewer) or sufficient. Existing counts, constructors and saved data must stay as they are.

The login result carries RecoveryCodesRemaining as a plain int beside UsedRecoveryCode, and the per-user summary carries a count of its own. A number is fine for display, but it does not answer what a screen most likely wants to know: should this user be told to generate new codes? At the moment each consumer has to derive that from the raw fields.

The awkward value is zero. RecoveryCodesRemaining on TwoFactorLoginResult is an init property with no initializer, so any result that does not set it reports 0. UserManager builds its locked result with only a status and RetryAfterSeconds, so that result says 0 codes remain although nothing was counted. A successful login that spent the last code also says 0, and there the number is real and urgent.

Take two inputs. A locked result with RetryAfterSeconds at 30 gives RecoveryCodesRemaining 0 and UsedRecoveryCode false; a successful one with UsedRecoveryCode true and no codes left also gives RecoveryCodesRemaining 0. Looking at the count alone, a caller cannot separate them. With the new method the first yields NotApplicable and the second yields Exhausted, while both counts still read 0.

For the login result the right condition is Status equal to Success together with UsedRecoveryCode. A login completed with an authenticator code probably leaves the count at its default, because the count seems to be taken while a recovery code is being checked. I would rather return NotApplicable there than claim the user has run out. The price is that such a login gives no hint about a short supply, but the summary can supply that.

For the summary and for UserSecurityState the question is simpler: recovery codes matter only while two-factor is on. So the summary checks TwoFactorEnabled and the state checks TotpEnabled before looking at the count. HasData treats leftover recovery codes as data even when TotpEnabled is false, and that stays right for deciding whether there is something to keep. The new verdict answers another question, so leftover codes with TOTP off come out as NotApplicable.

The boundaries belong in one place. If each of the three types compared the count itself, the login page and an account overview could disagree about what low means. I put the comparison into a small internal helper, FromCount, with a LowThreshold constant of 3. Zero or less is Exhausted, one to three is Low, and four or more is Sufficient. A summary with TwoFactorEnabled true and 3 codes therefore gives Low, and with 4 codes it gives Sufficient; today the caller gets just 3 or 4.

Three is a judgement call. It leaves a user a few logins in which to act without nagging someone who has spent only one or two codes. How many codes a fresh set holds still has to be checked; if it were as small as three, a new set would count as low from the start. I considered letting callers pass their own threshold, but that brings back the disagreement the shared helper is meant to prevent.

I make the verdict a method on each type and not a property. UserSecuritySummary is a record, so a public computed property would show up in its ToString output, and it would also be written out wherever the summary is serialized to JSON. UserSecurityState is probably saved as JSON with the user store, where a get-only property would add a field to the saved data. A method has neither effect.

Adding a parameter to the summary's positional list would be the other obvious route, but it would break every place that constructs or deconstructs the record. Giving the record a body with one method leaves its constructor, equality and existing members alone. The same goes for TwoFactorLoginResult: the object initializers UserManager uses keep compiling, and no init property changes its meaning or default.

The enum has to be public because two of the types returning it are public. NotApplicable comes first so that the default value of the enum is the harmless one, never a false alarm. The helper stays internal, since outside callers need the verdict and not the arithmetic. The header comment lists what the types here are for, so it gets a sentence on the new level as well.

Tests should pin the edges: counts of 0, 1, 3 and 4 with two-factor on, for both the summary and the state, and any count with two-factor off giving NotApplicable. For the login result they should cover a locked result, a success without a recovery code, and a success with one at 0 and at 3 remaining. A last check that serializing a UserSecurityState produces no new field would guard the reason for choosing methods. Showing a warning in the interface is a separate step for whoever consumes these types.

@@ -3,7 +3,8 @@
  * logins, TOTP setup, app passwords and per-user summaries, plus the internal per-user records
  * behind them. Recovery codes and app passwords are stored as a salt and hash pair rather than in
  * plain text. UserSecurityState gathers the TOTP data, recovery codes, app passwords and seen
- * devices for one user.
+ * devices for one user. RecoveryCodeLevel tells callers whether a user's recovery codes are
+ * running out, using the same limits for logins, summaries and stored state.
  */
 using System;
 using System.Buffers;
@@ -17,6 +18,22 @@
 
 namespace FileServerLib.Services;
 
+/// <summary>How well a user is still supplied with recovery codes.</summary>
+public enum RecoveryCodeLevel
+{
+    /// <summary>Two-factor is off, or the login did not involve a recovery code.</summary>
+    NotApplicable,
+
+    /// <summary>No recovery code is left.</summary>
+    Exhausted,
+
+    /// <summary>Only a few recovery codes are left; the user should generate new ones.</summary>
+    Low,
+
+    /// <summary>Enough recovery codes are left.</summary>
+    Sufficient
+}
+
 public sealed class TwoFactorLoginResult
 {
     public TwoFactorLoginStatus Status { get; init; }
@@ -25,6 +42,15 @@
     public bool UsedRecoveryCode { get; init; }
     public int RecoveryCodesRemaining { get; init; }
     public int AttemptsLeft { get; init; }
+
+    /// <summary>
+    /// Rates RecoveryCodesRemaining. The count is only meaningful after a successful login with a
+    /// recovery code, so every other result gives NotApplicable.
+    /// </summary>
+    public RecoveryCodeLevel GetRecoveryCodeLevel() =>
+        Status == TwoFactorLoginStatus.Success && UsedRecoveryCode
+            ? RecoveryCodeLevels.FromCount(RecoveryCodesRemaining)
+            : RecoveryCodeLevel.NotApplicable;
 }
 
 public sealed record TotpSetupInfo(string Secret, string OtpAuthUri, DateTime ExpiresAtUtc);
@@ -43,13 +69,34 @@
     DateTime CreatedAt,
     DateTime? LastLoginAt,
     int SessionCount,
-    DateTime? OldestSessionCreatedAt);
+    DateTime? OldestSessionCreatedAt)
+{
+    /// <summary>
+    /// Rates RecoveryCodesRemaining, or gives NotApplicable while two-factor is off. This is a
+    /// method so that it stays out of ToString and serialized output.
+    /// </summary>
+    public RecoveryCodeLevel GetRecoveryCodeLevel() =>
+        TwoFactorEnabled ? RecoveryCodeLevels.FromCount(RecoveryCodesRemaining) : RecoveryCodeLevel.NotApplicable;
+}
 
 internal sealed class RecoveryCodeRecord
 {
     public string Salt { get; set; } = string.Empty;
     public string Hash { get; set; } = string.Empty;
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+}
+
+internal static class RecoveryCodeLevels
+{
+    /// <summary>Highest number of remaining codes that still counts as low.</summary>
+    public const int LowThreshold = 3;
+
+    public static RecoveryCodeLevel FromCount(int remaining) => remaining switch
+    {
+        <= 0 => RecoveryCodeLevel.Exhausted,
+        <= LowThreshold => RecoveryCodeLevel.Low,
+        _ => RecoveryCodeLevel.Sufficient
+    };
 }
 
 internal sealed class AppPasswordRecord
@@ -82,6 +129,13 @@
     public bool HasData => TotpEnabled || RecoveryCodes.Count > 0 || AppPasswords.Count > 0 || SeenDevices.Count > 0;
 
     /// <summary>
+    /// Rates the stored recovery codes. Codes left over while TOTP is off give NotApplicable.
+    /// This is a method so that it never becomes part of the saved data.
+    /// </summary>
+    public RecoveryCodeLevel GetRecoveryCodeLevel() =>
+        TotpEnabled ? RecoveryCodeLevels.FromCount(RecoveryCodes.Count) : RecoveryCodeLevel.NotApplicable;
+
+    /// <summary>
     /// Each recovery code and app password record is rebuilt as a new object, and SeenDevices goes
     /// into a new list. Changing the clone's lists or records therefore leaves this instance
     /// untouched. String fields share references, since strings are immutable.
